The super fans day window and the fans badge window each work out on their own where the photo control sits on screen, repeating the same conversion from device pixels by the window scale. Any correction to that conversion has to be made twice, and a missed one would leave the two windows misaligned. Keep that conversion in one place, with both windows opening exactly where they do now.

Both windows open relative to the photo control, and both blocks begin with the same work: call PointToScreen on the control's (0, 0), read cWndDip from CenterInfo, then divide X and Y by it while setting Left and Top. Only what follows the division is specific to a window. The day window subtracts 11 horizontally, and its own Height plus a gap of 42 vertically; the badge window subtracts half the difference between 272 and FansPhotoCtrlWidth, and 250 vertically. The scale handling is therefore mixed into four assignments whose real subject is the offsets.

I want one private method on the control that returns its screen origin already divided by cWndDip, as a Point. Each window then takes that origin and subtracts its own offsets. I considered going further and sharing the Owner assignment, the placement and the Show call as well, passing the offsets in. That would turn the day window's offset into a sum of Height and 42 computed beforehand, which changes the order of the floating-point subtraction, and it would hide the numbers that distinguish the two windows behind parameters. Sharing only the conversion removes the real repetition and leaves the layout readable at each window.

Working through the day window with a device-pixel origin of (900, 700), cWndDip 1.25 and Height 100: today Left is 900 / 1.25 - 11 = 709 and Top is 700 / 1.25 - 100 - 42 = 418. With the shared method the origin comes back as (720, 560), and the same subtractions give 709 and 418. For the badge window, an origin x of 1000 with cWndDip 1.25 and a control width of 72 gives 800 - 100 = 700 both before and after. The expression with 272 stays as it is written, so whatever numeric type FansPhotoCtrlWidth has, its division by 2 behaves as it does now.

Failure behaviour deserves the same care, because PointToScreen can throw when the control is not attached to a presentation source. Each window is created and given its Owner before the origin is requested, and I keep that order, so an exception still surfaces at the same point and lands in the same surrounding catch. The scale is still read afresh for each opening, after PointToScreen, so a changed cWndDip is picked up as before. The explanatory comments need to move with the arithmetic: the division belongs on the shared method, while the comments beside the windows should start from an origin that is already converted.

A test should pin Left and Top for both windows at a scale other than 1, since at 1 a forgotten or doubled division goes unnoticed. The two examples above suit that, and a second opening under a different cWndDip would confirm that no earlier value is kept. The control probably has to be hosted in a real window for PointToScreen to work, so a manual check on a scaled display may be the practical route.

@@ -295,13 +295,12 @@
                         if (this.SuperFansDayWindow == null) {
                             this.SuperFansDayWindow = new SuperFansDayWnd();
                             this.SuperFansDayWindow.Owner = FansViewModel.Instance().GetVideoPlayWindow();
-                            Point screenPoint = this.PointToScreen(new Point(0d, 0d));
-                            double dip = global::MsgBus.CenterInfo.Instance().cWndDip;
-                            // Divides the control's device-pixel screen origin by cWndDip, then
-                            // applies fixed offsets. With origin (900, 700), cWndDip 1.25 and
-                            // Height 100, Left is 720 - 11 = 709 and Top is 560 - 100 - 42 = 418.
-                            this.SuperFansDayWindow.Left = screenPoint.X / dip - 11d;
-                            this.SuperFansDayWindow.Top = screenPoint.Y / dip - this.SuperFansDayWindow.Height - 42d;
+                            Point origin = this.GetScreenOriginInDip();
+                            // Applies fixed offsets to the converted origin. With origin
+                            // (720, 560) and Height 100, Left is 720 - 11 = 709 and Top is
+                            // 560 - 100 - 42 = 418.
+                            this.SuperFansDayWindow.Left = origin.X - 11d;
+                            this.SuperFansDayWindow.Top = origin.Y - this.SuperFansDayWindow.Height - 42d;
                             this.SuperFansDayWindow.Show();
                         }
                     }
@@ -360,18 +359,28 @@
                     this.FansBadgeInfoWnd = new FansBadgeInfoWnd();
                     FansViewModel viewModel = FansViewModel.Instance();
                     this.FansBadgeInfoWnd.Owner = viewModel.GetVideoPlayWindow();
-                    Point screenPoint = this.PointToScreen(new Point(0d, 0d));
-                    double dip = global::MsgBus.CenterInfo.Instance().cWndDip;
+                    Point origin = this.GetScreenOriginInDip();
                     // Centres a 272-unit span horizontally over a control that is
                     // FansPhotoCtrlWidth wide and puts the top 250 units above it. For example,
-                    // origin x 1000 with cWndDip 1.25 and width 72 gives 800 - 100 = 700.
-                    this.FansBadgeInfoWnd.Left = screenPoint.X / dip - (272 - FansViewModel.Instance().FansPhotoCtrlWidth) / 2;
-                    this.FansBadgeInfoWnd.Top = screenPoint.Y / dip - 250d;
+                    // a converted origin x of 800 with width 72 gives 800 - 100 = 700.
+                    this.FansBadgeInfoWnd.Left = origin.X - (272 - FansViewModel.Instance().FansPhotoCtrlWidth) / 2;
+                    this.FansBadgeInfoWnd.Top = origin.Y - 250d;
                     this.FansBadgeInfoWnd.Show();
                 }
             }
             catch (Exception) {
             }
+        }
+        
+        /// <summary>
+        /// Returns the control's top-left screen corner in the units used for Window.Left and
+        /// Window.Top, which is the device-pixel position divided by cWndDip. For example,
+        /// (900, 700) with cWndDip 1.25 gives (720, 560).
+        /// </summary>
+        private Point GetScreenOriginInDip() {
+            Point screenPoint = this.PointToScreen(new Point(0d, 0d));
+            double dip = global::MsgBus.CenterInfo.Instance().cWndDip;
+            return new Point(screenPoint.X / dip, screenPoint.Y / dip);
         }
         
         private void CloseFansBadgeInfoWnd() {
